The units page of the document properties catalog lets a user choose between decimals and fractions for length and dual dimension length, and set the fraction denominator, but not how many decimal places to show. Angle and mass/section properties have no precision setting in the basic units or motion analysis blocks either. Motion analysis quantities already have one. Please make the decimal places of all four available in the units group for every document kind, with the same 0 to 8 range motion analysis uses. Existing entries must keep their keys, labels and relative order.

The basic units block offers half of a pair. For primary length there is a Choice labelled "Decimals or fractions?", and right after it an Integer for the fraction denominator. Someone who picks fractions can go on to say how fine they should be. Someone who picks decimals has nothing to follow up with, because the block goes straight from the Choice to the fractions entry. The dual dimension block copies that shape, so it has the same hole.

Angle is missing from basic units altogether: the two methods cover primary length and then dual dimension length, and stop after the dual feet-and-inches toggle. The page then goes directly to motion analysis, which does carry decimal places for time, force, power and energy. So the catalog already treats decimal precision as something worth exposing, just not for the quantities a drawing or a mass report is most likely to show.

The cause is simply that nobody appends these definitions here. The interop enum the block already uses, swUserPreferenceIntegerValue_e, has members for all four: swUnitsLinearDecimalPlaces, swUnitsDualLinearDecimalPlaces, swUnitsAngularDecimalPlaces and swUnitsMassPropDecimalPlaces. Nothing new is needed in the factory or the option sets; each setting is one more entry in the list.

I have two factory methods to pick from. Integer is what the denominators use, and it takes no numeric pair. Count is what motion analysis uses for its decimal places, with 0 and then 8 ahead of the document kinds. A number of decimal places is the same sort of value wherever it appears, so Count is the right fit, and I keep the same pair. I read it as the lowest and highest accepted value, which is probably what the factory does with it. Using Integer would probably leave a negative or absurdly large number to be dealt with only when it reaches the application.

I considered lifting 0 and 8 into shared constants now that eight calls would use them. The motion analysis comment says outright that the pair is written in every call so that one quantity can change without touching the others. That independence suits the new entries too, since length and angle need not keep the same ceiling forever. I write the literals out and leave the four existing calls alone.

Placement matters because the list order comes from the call order. I put each length count between its Choice and its fractions Integer, so the decimals setting and the denominator both sit next to the option they depend on. Angle goes at the end of the second basic units method, after the dual toggles. Mass and section properties are a separate topic, so they get their own small section method, called between basic units and motion analysis. Appending all four at the end of the page would disturb fewer positions, but it would separate the length precision from the choice that gives it meaning.

Take an empty list passed to the first basic units method. At present it receives six entries: the primary Choice, the fractions Integer and two toggles, then the dual Choice and Integer. With the new entries it receives eight, with basic_units_length_decimals second and basic_units_dual_dimension_length_decimals seventh. The dual Choice moves from fifth to sixth. Across both basic units methods the total goes from eight to eleven, and the last of those is basic_units_angle_decimals instead of the dual feet-and-inches toggle.

As a second example, consider a lookup for mass_section_properties_decimals among what these methods append. Today nothing between the basic units entries and motion_analysis_time_decimals answers to it. Afterwards it finds a Count in UnitsGroup labelled "Mass/Section Properties - Decimals.", bound to swUnitsMassPropDecimalPlaces with 0 and 8. The lookup for motion_analysis_time_decimals finds the same definition as before, only later in the list.

The caller's side stays compatible. AddModelDefinitions is still called with the same list, and the catalog still reads the result through GetDefinitions. What it notices is four more entries and later positions for those that follow them. Anything that goes by key or label is unaffected, while code that relied on a fixed index would not be, though I doubt such code exists. No existing key, label, enum member or relative order changes.

One thing has to be checked outside these methods: whether another part of the preference catalog already defines one of the four keys or binds the same enum member under a different name. Nothing in this block deduplicates, so a clash would either list the setting twice or trip whatever builds a lookup by key. The new length keys follow the prefixes already used here, basic_units_length_ and basic_units_dual_dimension_length_, which makes an accidental match unlikely but not impossible.

I do not wrap the new entries in SinceVersion. These are basic document unit settings, the neighbouring length entries and the motion analysis counts are added directly, and I have no reason to claim a minimum release for them. Several comments do need care, because they state counts and order: the page summary says eight adjacent entries, the first method says six, the second describes only toggles, and the remark on the fractions Integer contrasts it with counts in motion analysis even though one will now sit directly above it.

A test should build the definitions and assert that each of the four keys occurs exactly once, in the units group, with its own enum member and the 0 and 8 bounds. It should also check that each length decimals key falls between its decimals-or-fractions key and its fractions key, and that the mass and section key comes immediately before motion_analysis_time_decimals. Finally, it should filter the four new keys out and compare the remaining keys with the previous sequence, which pins down the promise that existing entries keep their order.

@@ -39,21 +39,23 @@
 
         /// <summary>
         /// The units page has five sections. Basic units is split across two methods that run back
-        /// to back, so together they add eight adjacent entries: primary length first, then dual
-        /// dimension length.
+        /// to back, so together they add eleven adjacent entries: primary length first, then dual
+        /// dimension length, then angle. Mass and section properties add one entry between basic
+        /// units and motion analysis.
         /// </summary>
         private static void AddUnitsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             AddUnitsBasicUnitsDefinitions(definitions);
             AddUnitsBasicUnitsDefinitions2(definitions);
+            AddUnitsMassSectionPropertiesDefinitions(definitions);
             AddUnitsMotionAnalysisDefinitions(definitions);
             AddUnitsDecimalRoundingDefinitions(definitions);
             AddUnitsOnlyApplyRoundingMethodToDimensionsDefinitions(definitions);
         }
         /// <summary>
-        /// Adds six entries. Primary length gets a Choice, an Integer and two More toggles. Dual
-        /// dimension length then gets its own Choice and Integer, and its two toggles follow in the
-        /// next method.
+        /// Adds eight entries. Primary length gets a Choice, a decimals Count, a fractions Integer
+        /// and two More toggles. Dual dimension length then gets its own Choice, Count and Integer,
+        /// and its two toggles follow in the next method.
         /// </summary>
         private static void AddUnitsBasicUnitsDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -68,8 +70,20 @@
                 SolidWorksPreferenceOptionSets.GetFractionDisplayOptions(),
                 SolidWorksDocumentKinds.All));
 
-            // A plain Integer entry. Unlike the Count entries in the motion analysis section, it
-            // is given no extra numeric pair.
+            // The number of places for the decimal side of the Choice above, as the denominator
+            // below is for the fraction side. It is given the same 0 then 8 pair as the motion
+            // analysis decimals.
+            definitions.Add(SolidWorksPreferenceFactory.Count(
+                "basic_units_length_decimals",
+                UnitsGroup,
+                "Basic Units - Length - Decimals.",
+                swUserPreferenceIntegerValue_e.swUnitsLinearDecimalPlaces,
+                0,
+                8,
+                SolidWorksDocumentKinds.All));
+
+            // A plain Integer entry. Unlike the Count entry just above, it is given no extra
+            // numeric pair.
             definitions.Add(SolidWorksPreferenceFactory.Integer(
                 "basic_units_length_fractions",
                 UnitsGroup,
@@ -105,6 +119,15 @@
                 SolidWorksPreferenceOptionSets.GetFractionDisplayOptions(),
                 SolidWorksDocumentKinds.All));
 
+            definitions.Add(SolidWorksPreferenceFactory.Count(
+                "basic_units_dual_dimension_length_decimals",
+                UnitsGroup,
+                "Basic Units - Dual Dimension Length - Decimals.",
+                swUserPreferenceIntegerValue_e.swUnitsDualLinearDecimalPlaces,
+                0,
+                8,
+                SolidWorksDocumentKinds.All));
+
             definitions.Add(SolidWorksPreferenceFactory.Integer(
                 "basic_units_dual_dimension_length_fractions",
                 UnitsGroup,
@@ -115,7 +138,8 @@
         /// <summary>
         /// Runs immediately after AddUnitsBasicUnitsDefinitions, so its two toggles land right
         /// after the dual fractions Integer. Round-to-nearest-fraction comes before feet-and-inches
-        /// here, the reverse of the primary length pair.
+        /// here, the reverse of the primary length pair. The angle decimals Count comes after the
+        /// toggles and closes the basic units block.
         /// </summary>
         private static void AddUnitsBasicUnitsDefinitions2(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -131,6 +155,32 @@
                 UnitsGroup,
                 "Basic Units - Dual Dimension Length - More - Convert feet and inches format.",
                 swUserPreferenceToggle_e.swUnitsDualLinearFeetAndInchesFormat,
+                SolidWorksDocumentKinds.All));
+
+            // Angle has no decimals-or-fractions Choice here, so its decimal places stand alone.
+            definitions.Add(SolidWorksPreferenceFactory.Count(
+                "basic_units_angle_decimals",
+                UnitsGroup,
+                "Basic Units - Angle - Decimals.",
+                swUserPreferenceIntegerValue_e.swUnitsAngularDecimalPlaces,
+                0,
+                8,
+                SolidWorksDocumentKinds.All));
+        }
+        /// <summary>
+        /// Adds one Count entry for the decimal places of mass and section properties. It runs
+        /// after both basic units methods, so the entry sits between angle and the first motion
+        /// analysis entry.
+        /// </summary>
+        private static void AddUnitsMassSectionPropertiesDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.Count(
+                "mass_section_properties_decimals",
+                UnitsGroup,
+                "Mass/Section Properties - Decimals.",
+                swUserPreferenceIntegerValue_e.swUnitsMassPropDecimalPlaces,
+                0,
+                8,
                 SolidWorksDocumentKinds.All));
         }
         /// <summary>
